Code that depends on the screen's size or orientation can only ask for the cached values; nothing tells it when a new sample has changed them. A layout that must follow a rotation or resize therefore has to keep asking. Let other code subscribe and be told once the cached values have been refreshed, including on the very first sample. Code that cares only about portrait versus landscape should be able to ignore plain resizes. A subscriber that fails must not stop the sampling or keep other subscribers from hearing. Existing queries must keep working as they do.

The loop in Start compares Screen.width and Screen.height with the last sample and, when either differs, calls UpdateScreenMetrics and stores the new size. That branch is the one moment when this class knows that something has changed, and the knowledge goes no further. The metrics are refreshed silently, and the loop goes back to waiting a quarter of a second.

Elsewhere in the program, LandscapeViewport passes IsLandscape to a Layout call, and EndOfTurnDMSViewModel branches on the same property. Such code gets a correct answer at the time it asks, but to follow a later rotation it has to ask again. Probably each of them either polls by itself or settles for the first answer. Publishing the change from the branch that already detects it saves a second detector in every consumer.

I want two C# events, LayoutChanged for any new size and OrientationChanged for a flip between portrait and landscape. A single event would serve, but then each orientation-only listener would have to remember the previous value to filter out plain resizes, which is the bookkeeping I want to keep here. Both events pass the ScreenManager itself, so a listener reads the properties that callers already use, and both can go through one helper. I would rather not hand out the _screenChangedEvent object, because it is mutable and every sample writes into the same instance.

Take a portrait start at 1080x1920. The initial previous size is zero by zero, so the first pass enters the branch, and today it only fills in the metrics. With the events, LayoutChanged is raised and OrientationChanged follows. The second one needs care: IsLandscape is presumably false before any sample, and it is false for this screen too, so comparing old and new orientation alone would stay quiet. I therefore take the negation of _hasMetrics before the update and treat a first sample as an orientation change.

If that screen then turns to 1920x1080, IsLandscape goes from false to true and both events are raised. If instead it shrinks from 1080x1920 to 1080x1700, the size differs but the width is still below the height, so only LayoutChanged is raised. Under the present lines both cases refresh the cache and nobody hears of it. A square size counts as portrait, since the test is a strict width greater than height, and the events inherit that rule. When the size is unchanged the branch is not entered, so a steady screen produces no calls.

Listeners run inside the polling coroutine, and that is the main risk. In Unity an exception that escapes a coroutine ends it, so one faulty listener would freeze the metrics for everybody for the rest of the object's life. Invoking the event directly would also skip all listeners after the faulty one. So I walk the invocation list, call each listener in its own try block and pass any exception to Debug.LogException with this component as context. The error stays visible in the console while the other listeners and the loop carry on. I also raise the events only after the previous size has been stored, so the sample is complete before outside code runs.

Late subscribers are the remaining trap. Anything that subscribes after the first sample has missed that notification and may wait indefinitely on a screen that never changes. Replaying on subscription would need custom add accessors and would call the listener in the middle of its own setup, which is surprising for a plain event. Stating in the comment that such code should check IsReady and read the values itself is enough. The header comment speaks only of querying, so it has to mention subscribers as well.

A test should pin down that the first sample raises both events even in portrait, that a rotation raises both with IsLandscape already updated, and that a resize within one orientation raises only LayoutChanged. It should also register a throwing listener ahead of a good one, and check that the good one is called and that a later size change is still noticed.

@@ -1,7 +1,8 @@
 /*
  * Registered singleton that samples screen size every quarter second once the splash screen ends,
- * caching orientation, size and aspect ratio for other code to query. IsReady stays false until
- * the first sample, so values read earlier are defaults.
+ * caching orientation, size and aspect ratio for other code to query, and tells subscribers when
+ * a sample has changed them. IsReady stays false until the first sample, so values read earlier
+ * are defaults.
  */
 using System.Collections;
 using RentaFen;
@@ -23,6 +24,13 @@
 		private float _dotsPerInch;
 
 		private bool _hasMetrics = false;
+
+		// Raised after the metrics were refreshed for a new screen size, the first sample included.
+		// Code that subscribes when IsReady is already true should read the current values itself.
+		public event System.Action<ScreenManager> LayoutChanged;
+
+		// Raised after LayoutChanged, but only on the first sample and when IsLandscape flips.
+		public event System.Action<ScreenManager> OrientationChanged;
 
 		public bool IsLandscape
 		{
@@ -82,6 +90,28 @@
 			_hasMetrics = true;
 		}
 
+		// A listener that throws is logged and skipped. Left uncaught, the exception would end the
+		// polling coroutine and the metrics would go stale for everyone.
+		void Notify(System.Action<ScreenManager> listeners)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (System.Action<ScreenManager> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(this);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
 		IEnumerator Start()
 		{
 			// Waits one frame before setting the frame rate and starting to poll.
@@ -97,9 +127,18 @@
 				// first pass always differs from the initial zeros.
 				if (Screen.width != _previousScreenWidth || Screen.height != _previousScreenHeight)
 				{
+					bool isFirstSample = !_hasMetrics;
+					bool wasLandscape = IsLandscape;
+
 					UpdateScreenMetrics();
 					_previousScreenWidth = Screen.width;
 					_previousScreenHeight = Screen.height;
+
+					Notify(LayoutChanged);
+					if (isFirstSample || IsLandscape != wasLandscape)
+					{
+						Notify(OrientationChanged);
+					}
 				}
 
                 yield return new WaitForSeconds(0.25f);
